Once a fax conversion starts it cannot be stopped. If the files are converted a second time while an earlier run is still waiting on the service, both runs write into the shared FaxData and both report to the form, in whatever order they finish. If the dialog closes mid-run, the worker still tries to report into a control that is gone.

I want the conversion to be cancellable. A new conversion should supersede an older one, and closing the dialog should abandon any run in progress. An abandoned run must store nothing and report nothing, and the application should not wait for it before exiting.

Today, convertFiles stores the file names in a field and starts an unjoined worker thread on performConversion. The worker does three things. It calls prepareFax and writes the result straight onto the shared FaxData singleton. It then calls calculateFaxCost and writes that result onto FaxData too. Between and after these steps it marshals progress onto this control and sends the outcome to the form through form.Invoke. Nothing records that a conversion is under way, so there is nothing a newer call, a cancel button or the control's own disposal could use to tell the worker its results are no longer wanted.

That gap causes concrete trouble. Suppose convertFiles is called for a 3-page upload and, before prepareFax returns, again for a 5-page upload. Two workers run at once, and the first may even read the second call's names out of the remoteFiles field. Whichever worker finishes pricing last leaves its CalculatedCost on FaxData. The form's fileConverted fires twice: once with "3 page(s) prepared, cost $12.50" and once with the 5-page text, in no fixed order. So the figure the user sees may not match the data that gets sent.

Disposal is worse. If the dialog closes while prepareFax is blocking, the next this.Invoke throws because the control is gone. The catch then calls MessageBox.Show with the dead control as owner, and this.Invoke again. That second Invoke throws from inside the catch, on a thread with no handler, which probably takes the whole process down. The thread is also a foreground thread, so even without that crash the process stays alive until the service call returns.

My approach is a generation counter. Each conversion takes a fresh id under a lock and passes it to its worker. Cancelling, starting another conversion or disposing the control bumps the counter. A worker whose id no longer matches has been abandoned, and it drops everything it produces. I prefer this to holding on to the Thread and aborting it. Thread.Abort in the middle of an XML-RPC call leaves the client in an unknown state. The blocking service calls cannot be interrupted cleanly anyway, so the honest thing is to let the call finish and throw away its result. A plain volatile cancel flag is not enough either, because a single flag cannot tell the old worker apart from the new one that has just started.

The id travels to the worker together with the file names, as an object array given to Thread.Start. performConversion therefore takes an object parameter, and the remoteFiles field goes away. Each worker works only on the names it was started with, so a later call can no longer change the files an earlier run sends to prepareFax.

The writes to FaxData are the part that needs real care. If the worker checked the id and then wrote, a cancel could slip in between. So each result is first held in a local: a PreparedFaxInfo, then a CalculatedFaxCost, which is probably the type toCalculatedFaxCost returns, since its result already goes into data.CalculatedCost. The store then happens inside the same lock that cancellation takes, and only if the id is still current. I keep the present behaviour of storing PreparedFaxInfo even when its Status is false, because the form may rely on reading the error from FaxData.

Progress and outcome reports get the same treatment. They no longer go straight to updateProgressComponents or form.fileConverted. The worker instead invokes two private helpers on the control's thread, reportProgress and reportOutcome, which check the id there. A cancel from the UI runs on that same thread, so it cannot land between the check and the report. reportOutcome still calls form.Invoke(form.fileConverted, ...) with the same flag and message. From the UI thread that is a direct call, so the form sees exactly what it sees today. Control.Invoke needs delegate instances for these helpers. I declare two small private delegate types and assign the handlers in the constructor, following the pattern updateProgress already uses.

A conversionRunning flag sits beside the id. It drives a public IsConverting property and a public cancelConversion method, and the form can use both for a cancel button or to disable Send while work is pending. cancelConversion does nothing when no conversion is running. Otherwise it bumps the id, clears the flag and shows "Fax preparation cancelled" with the bar at 0. It marshals through updateProgress if it is called off the control's thread.

Apart from cancelConversion and Dispose, the flag is cleared in only two places. reportOutcome clears it after fileConverted returns. The catch clears it through finishConversion, which succeeds only for the current, still-running id. The ordering in reportOutcome matters. If fileConverted itself throws, the flag is still set, so the exception travels back through Invoke into the worker's catch. finishConversion then succeeds, and the user gets the same error box as today.

The catch now begins by asking finishConversion whether this worker is still the current one. If it is not, the worker has been cancelled, superseded or disposed under, and it returns quietly. That covers the disposal crash: the Invoke on the dead control throws, the id has already been bumped by Dispose, and the worker simply ends. For a current conversion, the catch keeps its existing path exactly: log the error, show the message box, reset the bar to 0, and leave fileConverted uncalled.

Dispose bumps the id and clears the flag when disposing is true, before the existing components cleanup. I also mark the thread as a background thread. An abandoned conversion has nothing left to deliver, so it should not keep the process alive after the dialog closes. A conversion that is still current when the application exits is abandoned in the same way. That is the one lifetime difference a caller might notice, and the task asks for it.

The existing call sites keep working unchanged. The constructor still takes the parent, and convertFiles keeps its signature and still returns at once. The progress texts, the 0/50/100 values, the cost format "$#,###,##0.00" and the error messages all stay as they are. The file header and the comment on Start are updated to describe cancellation and the names travelling with the thread.

Replaying the double call under the new code: the second convertFiles bumps the id to 2 while the first worker is still inside prepareFax. When the first worker returns, it finds id 1 stale under the lock and exits. Its 3-page result never touches FaxData or the form. Only "5 page(s) prepared, cost ..." arrives. In the disposal case, Dispose moves the id on, and the worker's failing Invoke ends in a quiet return instead of a second throw.

A test should pin down four things. A cancelled run leaves FaxData.PreparedFaxInfo and CalculatedCost as they were and never fires fileConverted. Of two overlapping runs, only the later one reports. A failing fileConverted still produces the error box. IsConverting is false after success, after failure and after cancel.

@@ -4,6 +4,9 @@
  * on the shared FaxData instance. Progress updates go through the updateProgress delegate,
  * marshalled onto this control's thread. The outcome goes to the parent SendFaxForm's
  * fileConverted delegate as a success flag and a message. The parent must be a SendFaxForm.
+ * A conversion can be cancelled, a new conversion supersedes one still running, and disposing the
+ * control abandons any run in progress; an abandoned run stores nothing on FaxData and reports
+ * nothing to the form.
  */
 using System;
 using System.Windows.Forms;
@@ -24,7 +27,17 @@
         private ProgressBar progressBar;
         private Label titleLabel;
 
-        private string[] remoteFiles;
+        // Each conversion takes a fresh id; a worker whose id is no longer current has been
+        // cancelled or superseded, and everything it produces is discarded.
+        private readonly object conversionLock = new object();
+        private int conversionId;
+        private bool conversionRunning;
+
+        private delegate void ProgressReport(int id, String message, int progress);
+        private delegate void OutcomeReport(int id, SendFaxForm form, bool success, String message);
+
+        private ProgressReport reportProgressHandler;
+        private OutcomeReport reportOutcomeHandler;
 
         /// <summary>
         /// Control.Invoke needs a delegate instance, so the constructor points this at
@@ -41,6 +54,8 @@
 
 			Parent = parent;
 			updateProgress = updateProgressComponents;
+			reportProgressHandler = reportProgress;
+			reportOutcomeHandler = reportOutcome;
 		}
 
 		private void updateProgressComponents(String message, int progress)
@@ -52,20 +67,117 @@
 			progressBar.Refresh();
 		}
 
+		/// <summary>
+		/// True from convertFiles until the conversion reports its outcome, fails or is cancelled.
+		/// </summary>
+		public bool IsConverting
+		{
+			get
+			{
+				lock (conversionLock)
+				{
+					return conversionRunning;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Abandons the conversion in progress, if any. A service call already under way still
+		/// completes on the worker thread, but nothing it returns is stored on FaxData or passed to
+		/// fileConverted.
+		/// </summary>
+		public void cancelConversion()
+		{
+			lock (conversionLock)
+			{
+				if (!conversionRunning)
+				{
+					return;
+				}
+				conversionId++;
+				conversionRunning = false;
+			}
+
+			if (InvokeRequired)
+			{
+				this.Invoke(this.updateProgress, new object[] {"Fax preparation cancelled", 0});
+			}
+			else
+			{
+				updateProgressComponents("Fax preparation cancelled", 0);
+			}
+		}
+
+		private bool isCurrent(int id)
+		{
+			lock (conversionLock)
+			{
+				return id == conversionId;
+			}
+		}
+
+		private bool finishConversion(int id)
+		{
+			lock (conversionLock)
+			{
+				if (id != conversionId || !conversionRunning)
+				{
+					return false;
+				}
+				conversionRunning = false;
+				return true;
+			}
+		}
+
+		// Runs on this control's thread, so a cancel cannot slip in between the check and the report.
+		private void reportProgress(int id, String message, int progress)
+		{
+			if (isCurrent(id))
+			{
+				updateProgressComponents(message, progress);
+			}
+		}
+
+		private void reportOutcome(int id, SendFaxForm form, bool success, String message)
+		{
+			if (!isCurrent(id))
+			{
+				return;
+			}
+			form.Invoke(form.fileConverted, new object[] {success, message});
+			finishConversion(id);
+		}
+
         public void convertFiles(Control parent, string[] remoteFileNames)
         {
 			Parent = parent;
-			remoteFiles = remoteFileNames;
+
+			int id;
+			lock (conversionLock)
+			{
+				// Starting a conversion supersedes any still running; the older worker finishes its
+				// current service call but its results are discarded.
+				id = ++conversionId;
+				conversionRunning = true;
+			}
 
 			System.Threading.Thread converting = new System.Threading.Thread(performConversion);
 			converting.Name = "File Convert Thread";
+			// A background thread does not keep the application alive once the dialog is gone; a
+			// conversion abandoned that way has nothing left to report.
+			converting.IsBackground = true;
 			// The thread is started and never joined, so convertFiles returns immediately and the
-			// result arrives later through fileConverted.
-			converting.Start();
-		}
-
-        private void performConversion()
+			// result arrives later through fileConverted. The file names travel with the thread, so
+			// a later call cannot change the files an earlier conversion works on.
+			converting.Start(new object[] {id, remoteFileNames});
+		}
+
+        private void performConversion(object state)
         {
+			object[] args = (object[]) state;
+			int id = (int) args[0];
+			string[] files = (string[]) args[1];
+
 			try
 			{
 				FaxData data = FaxData.instance();
@@ -74,38 +186,62 @@
 				// catch below handles it.
 				SendFaxForm form = (SendFaxForm) Parent;
 
-				this.Invoke(this.updateProgress, new object[] {"Preparing your fax...", 0});
-				data.PreparedFaxInfo = new PreparedFaxInfo(EvbeBexClient.Instance.prepareFax(remoteFiles));
+				this.Invoke(reportProgressHandler, new object[] {id, "Preparing your fax...", 0});
+				PreparedFaxInfo prepared = new PreparedFaxInfo(EvbeBexClient.Instance.prepareFax(files));
+				// Results of a cancelled or superseded conversion are dropped rather than stored on
+				// the shared FaxData, where they would overwrite those of the current conversion.
+				lock (conversionLock)
+				{
+					if (id != conversionId)
+					{
+						return;
+					}
+					data.PreparedFaxInfo = prepared;
+				}
 				// A failed prepare stops here, before pricing; the form receives false and the
 				// service's error text.
-				if (!data.PreparedFaxInfo.Status)
-				{
-					form.Invoke(form.fileConverted, new object[] {false, data.PreparedFaxInfo.Error});
-					return;
-				}
-
-				this.Invoke(this.updateProgress, new object[] {"Calculating the cost of your fax...", 50});
+				if (!prepared.Status)
+				{
+					this.Invoke(reportOutcomeHandler, new object[] {id, form, false, prepared.Error});
+					return;
+				}
+
+				this.Invoke(reportProgressHandler, new object[] {id, "Calculating the cost of your fax...", 50});
 				// CountryIndex selects an entry of SupportedCountries, and that country's id, not
 				// the index, is sent to the service.
 				int countryId = data.SupportedCountries[data.CountryIndex].CountryId;
-				data.CalculatedCost = CalculatedFaxCost.toCalculatedFaxCost(EvbeBexClient.Instance.calculateFaxCost(
-					prefs.Username, prefs.Password, countryId, data.FaxNumber, data.PreparedFaxInfo.PreparedFile));
-				if (data.CalculatedCost.Status != XmlRpcStatusEnum.SUCCESSFUL)
-				{
-					form.Invoke(form.fileConverted, new object[] {false, data.CalculatedCost.Error});
-					return;
-				}
-
-				this.Invoke(this.updateProgress, new object[] {"Fax prepared", 100});
+				CalculatedFaxCost cost = CalculatedFaxCost.toCalculatedFaxCost(EvbeBexClient.Instance.calculateFaxCost(
+					prefs.Username, prefs.Password, countryId, data.FaxNumber, prepared.PreparedFile));
+				lock (conversionLock)
+				{
+					if (id != conversionId)
+					{
+						return;
+					}
+					data.CalculatedCost = cost;
+				}
+				if (cost.Status != XmlRpcStatusEnum.SUCCESSFUL)
+				{
+					this.Invoke(reportOutcomeHandler, new object[] {id, form, false, cost.Error});
+					return;
+				}
+
+				this.Invoke(reportProgressHandler, new object[] {id, "Fax prepared", 100});
 				// For example, 3 pages costing 12.5 give "3 page(s) prepared, cost $12.50". The
 				// format groups larger amounts, so 1234.5 gives $1,234.50.
-				form.Invoke(form.fileConverted, new object[] {true, data.CalculatedCost.PagesUploaded + " page(s) prepared, cost "
-					+ data.CalculatedCost.EstimatedCost.ToString("$#,###,##0.00")});
+				this.Invoke(reportOutcomeHandler, new object[] {id, form, true, cost.PagesUploaded + " page(s) prepared, cost "
+					+ cost.EstimatedCost.ToString("$#,###,##0.00")});
 			}
 			catch (Exception e)
 			{
-				// On any exception the error is logged, a message is shown and the bar is reset to
-				// 0; fileConverted is not called on this path.
+				// A cancelled or superseded conversion ends quietly. This also covers the control
+				// being disposed under a running conversion, when Invoke itself throws.
+				if (!finishConversion(id))
+				{
+					return;
+				}
+				// On any other exception the error is logged, a message is shown and the bar is
+				// reset to 0; fileConverted is not called on this path.
 				SubmitError.LogError(e);
 				MessageBox.Show(this, "An error occurred while preparing your fax. Please try again later.", "Fax Preparation Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				this.Invoke(this.updateProgress, new object[] {"Fax preparation failed", 0});
@@ -144,6 +280,15 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				// A conversion still running must not report into a control that is gone.
+				lock (conversionLock)
+				{
+					conversionId++;
+					conversionRunning = false;
+				}
+			}
 			if (disposing && components != null)
 			{
 				components.Dispose();
